Local copies of attached files can only be deleted one at a time, and the item's folder stays on the device afterwards. Offer a way to remove everything kept locally for one item, folder included, without touching other items, so removed items need not use up storage.

Each item has its own folder under the path that IFileSyncDevice supplies, and GetLocalFilePathAsync makes that folder when it is missing. The only removal on offer is DeleteLocalFileAsync, which takes one MobileServiceFile and works out a single path from its ParentId and Name. A caller that is done with a whole item therefore has to know every file it had, and the folder itself is never the thing being deleted. DeleteLocalFileAsync even asks GetLocalFilePathAsync for its path, so a missing folder is created just to look for a file in it.

I want one operation that takes the item id and removes the folder with its contents. I could have DeleteLocalFileAsync drop the folder once it is empty, but FileSyncHandler calls that method, and other code asks for a path first and probably writes to it later; a folder vanishing in between would break that write. A separate method leaves those callers alone. It must not go through GetLocalFilePathAsync, which would create the folder first, so I move the joining of files path and item id into a small private helper that both use. The paths GetLocalFilePathAsync returns stay the same.

The edge case that matters is an empty id. Path.Combine with an empty second part gives back the files path itself, so a recursive delete would wipe every item's copies. An item without an id has no folder of its own, so the method returns at once. If the folder does not exist, nothing happens and nothing is created.

Take a files path of /data/files and item 42 holding a.jpg and b.jpg. Today, deleting a.jpg and then b.jpg takes two calls and leaves /data/files/42 behind, empty. With the new method one call for 42 removes /data/files/42 and both pictures, while /data/files/43 stays. A test should pin down that pair, a call for an item with no folder, and an empty id leaving everything in place. Calling this when an item is removed is a separate step for the stores.

@@ -33,8 +33,7 @@
         /// <summary>Where the file of an item is kept on this device (its folder is made if missing).</summary>
         public static async Task<string> GetLocalFilePathAsync(string itemId, string fileName)
         {
-            string filesPath = await Resolver.Resolve<IFileSyncDevice>().GetFilesPathAsync();
-            string recordFilesPath = Path.Combine(filesPath, itemId);
+            string recordFilesPath = await GetItemFolderPathAsync(itemId);
 
             var checkExists = await FileSystem.Current.LocalStorage.CheckExistsAsync(recordFilesPath);
             if (checkExists == ExistenceCheckResult.NotFound)
@@ -43,6 +42,27 @@
             }
 
             return Path.Combine(recordFilesPath, fileName);
+        }
+
+        private static async Task<string> GetItemFolderPathAsync(string itemId)
+        {
+            string filesPath = await Resolver.Resolve<IFileSyncDevice>().GetFilesPathAsync();
+            return Path.Combine(filesPath, itemId);
+        }
+
+        /// <summary>Removes the item's folder with every local copy in it, if there is one.</summary>
+        public static async Task DeleteItemFilesAsync(string itemId)
+        {
+            // An empty id would lead to the folder that holds all items.
+            if (string.IsNullOrEmpty(itemId)) return;
+
+            string itemFolderPath = await GetItemFolderPathAsync(itemId);
+            var checkExists = await FileSystem.Current.LocalStorage.CheckExistsAsync(itemFolderPath);
+            if (checkExists == ExistenceCheckResult.FolderExists)
+            {
+                var itemFolder = await FileSystem.Current.LocalStorage.GetFolderAsync(itemFolderPath);
+                await itemFolder.DeleteAsync();
+            }
         }
 
         public static async Task DeleteLocalFileAsync(MobileServiceFile file)
